When a payment QR code carries a combined address, the postal code is taken to be everything before the first space of the postal code and town line. Countries whose codes contain a space come out wrong: "SW1A 1AA London" gives the code "SW1A" and the town "1AA London", so the payment carries a broken address. Please make reading respect the block's country, so that full codes are recognised for the United Kingdom, Jersey, Guernsey, the Isle of Man, the Netherlands, Sweden, Czechia, Slovakia, Greece, Canada and Malta. Other countries, unrecognised codes and structured addresses must read as they do now.

The combined table handles position 4 by splitting the line on spaces, taking the first part as PostalCode and joining the rest as City. That rule is right for a country whose postal code is one unbroken token, and the comment's own example, "8000 Zürich West", is such a case. It is wrong wherever the national format puts a space inside the code, because the second half of the code then becomes the start of the town name.

With "SW1A 1AA London" at position 4 and "GB" at position 7, the present lines set PostalCode to "SW1A" and City to "1AA London". Nothing throws, so the caller receives an address that looks complete but is wrong in two fields. "123 45 Stockholm" with "SE" goes the same way: the code becomes "123" and the town "45 Stockholm".

The cause is one of order more than of string handling. The text alone does not say which convention applies; the country does, and the country sits at position 7, three lines after the one that needs it. Each action receives only the account, its own line and hostName, so when position 4 runs it has no way of knowing the country. Any sound fix has to get that value to the action first.

One option is to leave position 4 unsplit and finish the job in the action for position 7. I don't like it: a block that stops before its country line would never be split at all, and a malformed line 4 would raise its error from the wrong place. Another is to repair the address after the loop by moving a token from City back to PostalCode, but that undoes a guess that need not be made.

So I read the block into a list at the start of From, look up the country line there, and pass it to every action as an extra argument. The actions still run in position order, so the street line is still interpreted before the town line, and a failure in either surfaces in the same sequence as today. The lookup uses ElementAtOrDefault, so a short block yields a null country instead of an exception.

The extra argument means every lambda in both tables changes shape. Stretching the generic Action type to four parameters, three of them strings, would make it easy to swap the country and the host name by accident, and the type is already spelled out in several declarations. A private delegate with named parameters documents the order once and shortens those declarations. Nothing public depends on it.

Knowing the country is not enough on its own, because a sender may leave the space out or write an incomplete code. If I always took two tokens for Sweden, "12345 Stockholm" would lose its town. I therefore keep one pattern per country and test it against the first two parts joined by a single space. Only a full match counts two parts as the code; anything else falls back to one part, which is the present result.

The patterns stay narrow on purpose. Sweden, Czechia, Slovakia and Greece share three digits followed by two. The United Kingdom, Jersey, Guernsey and the Isle of Man share the British shape. The Netherlands, Canada and Malta each have their own. Ireland also uses a space, but the second half of its code can look like a short town name in capitals, so I would sooner leave it on the old rule than guess.

Matching is case-sensitive, and the Netherlands is the reason. With case ignored, "3731 De Bilt" would turn into the code "3731 De" and the town "Bilt". With capitals required it stays "3731" and "De Bilt". One ambiguity remains: "3731 DE BILT", fully in capitals and without the letters a Dutch code should have, is now read as "3731 DE" and "BILT". A complete Dutch code always carries its letters, so I accept that for incomplete input.

For the first example the new lines count two parts, so PostalCode becomes "SW1A 1AA" and City becomes "London". For "8000 Zürich West" with "CH" no pattern exists, the count is one, and the result is still "8000" and "Zürich West". A line holding only "SW1A 1AA" gives the whole code and an empty City, in keeping with how a lone "8000" already produces an empty town.

The failure behaviour around that line stays put. A blank line still leaves both properties alone, since the Any check remains in front of the assignment. A null line still fails at Split inside the try and is rethrown as ArgumentException with hostName as the parameter name. A null country has to be checked before the dictionary lookup, because a dictionary rejects a null key, and the surrounding catch would then report a perfectly good address as malformed.

Reading into a list has small effects of its own. The source is enumerated once, as before, but completely and before any line is interpreted. A null source would now fail in ToList with an ArgumentNullException instead of in the loop. The invoice converter calls From for the creditor, the ultimate creditor and the ultimate debtor, and it probably hands over short slices of an already split text, so neither effect should matter there. The signature of From does not change.

The writing side needs nothing. To emits the structured form, where the code and the town already have separate lines, and the structured table copies each of them without any splitting. Its lambdas gain the parameter only because both tables share one type. I also use a named constant for the country's position in both tables and in the lookup, so the value read ahead and the value stored cannot drift apart.

Tests should pin the British and Swedish examples, a code written without its space, "3731 De Bilt" with "NL", and the Swiss example as the unchanged case. A combined block that ends after position 4 should still split at the first space, and so should one whose country line is null. A prefixed form such as "SE-123 45 Stockholm" does not match the pattern and keeps its present reading; a test for that makes the limit deliberate. Last, a null line 4 should still raise ArgumentException carrying the party name.

@@ -2,13 +2,16 @@
  * Converts one party's address block in a payment QR code between seven text lines and an
  * AccountInfo. From reads the first line as an address-type tag: 'S' picks the structured table
  * and 'K' the combined one. It then hands each later line to the action keyed by that line's
- * position. To always writes the structured form in the same seven positions, so its output reads
+ * position, together with the block's country code, which tells the combined table where the
+ * postal code ends and the town begins.
+ * To always writes the structured form in the same seven positions, so its output reads
  * back through the 'S' table. Capacity exposes the block size so the invoice converter can work
  * out where each block starts and ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Nortavex.Business.Common;
 using Nortavex.Utils;
 
@@ -20,27 +23,72 @@
 	public class AccountQRCodeConverter
 	{
 		/// <summary>
+		/// Position of the country code line, the same in both layouts.
+		/// </summary>
+		private const int CountryCodePosition = 7;
+
+		/// <summary>
+		/// Postal code of three and two digits, for example '123 45'.
+		/// </summary>
+		private static readonly Regex threeAndTwoDigits = new Regex("^[0-9]{3} [0-9]{2}$");
+
+		/// <summary>
+		/// British postal code, for example 'SW1A 1AA'.
+		/// </summary>
+		private static readonly Regex britishPostalCode =
+			new Regex("^[A-Z]{1,2}[0-9][0-9A-Z]? [0-9][A-Z]{2}$");
+
+		/// <summary>
+		/// Postal codes that contain a space, by country code. The patterns are case-sensitive, so
+		/// that the town in '3731 De Bilt' is not taken for the letters of a Dutch postal code.
+		/// </summary>
+		private static readonly IDictionary<string, Regex> spacedPostalCodes =
+			new Dictionary<string, Regex>
+			{
+				{ "CA", new Regex("^[A-Z][0-9][A-Z] [0-9][A-Z][0-9]$") },
+				{ "CZ", threeAndTwoDigits },
+				{ "GB", britishPostalCode },
+				{ "GG", britishPostalCode },
+				{ "GR", threeAndTwoDigits },
+				{ "IM", britishPostalCode },
+				{ "JE", britishPostalCode },
+				{ "MT", new Regex("^[A-Z]{3} [0-9]{4}$") },
+				{ "NL", new Regex("^[0-9]{4} [A-Z]{2}$") },
+				{ "SE", threeAndTwoDigits },
+				{ "SK", threeAndTwoDigits },
+			};
+
+		/// <summary>
+		/// Applies one line of an address block to the account.
+		/// </summary>
+		/// <param name="item">Account to fill.</param>
+		/// <param name="info">Text of the line.</param>
+		/// <param name="countryCode">Country code of the block, null when the block has none.</param>
+		/// <param name="hostName">Host of the account.</param>
+		private delegate void LineAction(AccountInfo item, string info, string countryCode, string hostName);
+
+		/// <summary>
 		/// Structured actions.
 		/// </summary>
-		private readonly IDictionary<int, Action<AccountInfo, string, string>> structuredActions =
-			new Dictionary<int, Action<AccountInfo, string, string>>
-			{
-				{ 2, (item, info, hostName) => item.Name = info },
-				{ 3, (item, info, hostName) => item.PostalAddress.Street = info },
-				{ 4, (item, info, hostName) => item.PostalAddress.HouseNumber = info },
-				{ 5, (item, info, hostName) => item.PostalAddress.PostalCode = info },
-				{ 6, (item, info, hostName) => item.PostalAddress.City = info },
-				{ 7, (item, info, hostName) => item.PostalAddress.CountryCode = info },
+		private readonly IDictionary<int, LineAction> structuredActions =
+			new Dictionary<int, LineAction>
+			{
+				{ 2, (item, info, countryCode, hostName) => item.Name = info },
+				{ 3, (item, info, countryCode, hostName) => item.PostalAddress.Street = info },
+				{ 4, (item, info, countryCode, hostName) => item.PostalAddress.HouseNumber = info },
+				{ 5, (item, info, countryCode, hostName) => item.PostalAddress.PostalCode = info },
+				{ 6, (item, info, countryCode, hostName) => item.PostalAddress.City = info },
+				{ CountryCodePosition, (item, info, countryCode, hostName) => item.PostalAddress.CountryCode = info },
 			};
 
 		/// <summary>
 		/// Combined actions.
 		/// </summary>
-		private readonly IDictionary<int, Action<AccountInfo, string, string>> combinedActions =
-			new Dictionary<int, Action<AccountInfo, string, string>>
-			{
-				{ 2, (item, info, hostName) => item.Name = info },
-				{ 3, (item, info, hostName) =>
+		private readonly IDictionary<int, LineAction> combinedActions =
+			new Dictionary<int, LineAction>
+			{
+				{ 2, (item, info, countryCode, hostName) => item.Name = info },
+				{ 3, (item, info, countryCode, hostName) =>
 					{
 						// Any failure while splitting, including a null line, is rethrown as
 						// ArgumentException with hostName as the parameter name, so the caller can
@@ -58,13 +106,14 @@
 						}
 					}
 				},
-				{ 4, (item, info, hostName) =>
+				{ 4, (item, info, countryCode, hostName) =>
 					{
 						try
 						{
 							// The line is split on spaces with empty entries dropped, so '8000
 							// Zürich West' gives PostalCode '8000' and City 'Zürich West',
-							// rejoined with single spaces.
+							// rejoined with single spaces. The country decides whether the second
+							// part still belongs to the postal code, as in 'SW1A 1AA London'.
 							var addressParts = info.Split(
 								new[] { ' ' },
 								StringSplitOptions.RemoveEmptyEntries);
@@ -72,8 +121,9 @@
 							// unset instead of failing.
 							if(addressParts.Any())
 							{
-								item.PostalAddress.PostalCode = addressParts.First();
-								item.PostalAddress.City = string.Join(" ", addressParts.Skip(1));
+								int codeParts = CountPostalCodeParts(addressParts, countryCode);
+								item.PostalAddress.PostalCode = string.Join(" ", addressParts.Take(codeParts));
+								item.PostalAddress.City = string.Join(" ", addressParts.Skip(codeParts));
 							}
 						}
 						catch (Exception error)
@@ -83,15 +133,15 @@
 						}
 					}
 				},
-				{ 5, (item, info, hostName) => { } },
-				{ 6, (item, info, hostName) => { } },
-				{ 7, (item, info, hostName) => item.PostalAddress.CountryCode = info },
+				{ 5, (item, info, countryCode, hostName) => { } },
+				{ 6, (item, info, countryCode, hostName) => { } },
+				{ CountryCodePosition, (item, info, countryCode, hostName) => item.PostalAddress.CountryCode = info },
 			};
 
 		/// <summary>
 		/// Map of the converters.
 		/// </summary>
-		private readonly IDictionary<string, IDictionary<int, Action<AccountInfo, string, string>>> initActions;
+		private readonly IDictionary<string, IDictionary<int, LineAction>> initActions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AccountQRCodeConverter"/> class.
@@ -100,7 +150,7 @@
 		{
 			// Maps a block's first line to its positional table; only 'S' and 'K' are recognised,
 			// and the default dictionary comparer matches them case-sensitively.
-			this.initActions = new Dictionary<string, IDictionary<int, Action<AccountInfo, string, string>>>
+			this.initActions = new Dictionary<string, IDictionary<int, LineAction>>
 			{
 				{ "S", this.structuredActions },
 				{ "K", this.combinedActions },
@@ -133,10 +183,14 @@
 			AccountInfo result = null;
 
 			int count = 1;
-			IDictionary<int, Action<AccountInfo, string, string>> actions = null;
+			IDictionary<int, LineAction> actions = null;
+			// The country code comes after the lines whose meaning depends on it, so the block is
+			// read completely first. A block that ends before that line has a null country code.
+			var lines = source.ToList();
+			string countryCode = lines.ElementAtOrDefault(CountryCodePosition - 1);
 			// count is the 1-based position of the current line, and actions is chosen from the
 			// first line and reused for the rest of the block.
-			foreach (var p in source)
+			foreach (var p in lines)
 			{
 				if (count == 1)
 				{
@@ -158,7 +212,7 @@
 				// Positions past 7 have no entry, so a block longer than seven lines makes the
 				// indexer throw KeyNotFoundException.
 				var action = actions[count];
-				action(result, p, hostName);
+				action(result, p, countryCode, hostName);
 				
 				count++;
 			}
@@ -207,5 +261,26 @@
 			// The country code is written as is, without the text pipeline or a length limit.
 			yield return data?.PostalAddress.CountryCode;
 		}
+
+		/// <summary>
+		/// Counts the leading parts of a postal code and town line that form the postal code.
+		/// </summary>
+		/// <param name="parts">Parts of the line, without empty ones.</param>
+		/// <param name="countryCode">Country code of the block, can be null.</param>
+		/// <returns>2 for a complete postal code with a space in it, otherwise 1.</returns>
+		private static int CountPostalCodeParts(IList<string> parts, string countryCode)
+		{
+			Regex spacedPostalCode;
+			if (parts.Count < 2
+				|| countryCode == null
+				|| !spacedPostalCodes.TryGetValue(countryCode, out spacedPostalCode))
+			{
+				return 1;
+			}
+
+			// A code written without its space, or an incomplete one, does not match and is
+			// taken as a single part.
+			return spacedPostalCode.IsMatch(parts[0] + " " + parts[1]) ? 2 : 1;
+		}
 	}
 }
